Loading a saved zone can lose plants. If one saved patch turns out to be inconsistent, every patch after it in the list comes back empty. A patch that registers only after the load has finished never gets its saved plant at all, and a later save can then record it as empty for good. Each saved plant should come back regardless of trouble with other patches, and a late patch should receive its plant and its offline growth when it registers. One patch failing its growth catch-up should not stop the others either. Errors must still be logged.

Restoring a saved plant happens in exactly one spot today, the loop in setData that runs after parseChildren. For each loaded state it looks up the guid in serializableItems, fetches the target and calls PlantSeed with the saved values. Two things go wrong there, and both end with a patch that stands empty although its state names a plant.

The first is the guid mismatch. When the linked patch carries another guid than the state, the loop throws an InvalidOperationException, and the only catch sits around the whole method. The comment beside the throw says so itself: states later in the dictionary are not applied. The same holds for anything PlantSeed throws. One bad entry therefore costs every plant behind it, although the entries have nothing to do with each other.

The second is timing. A state whose guid has no registered patch, or whose serializer has no target, is skipped without error, and nothing remembers it. If the patch registers afterwards, parseChild stores its serializer and attaches it to a state, but nobody calls PlantSeed. The patch is linked to saved values that say it has a crop, while it shows bare ground.

That second case is worse than a cosmetic gap. According to the comment in setData, customDataRequestGet writes "-1" for a patch without a plantDef, and setData reads "-1" as nothing planted. So a late patch that stays empty probably overwrites its own saved plant at the next save, and the load after that has nothing left to restore.

Take two inputs. With states 11, 12 and 13 visited in that order, all naming a plant, and a mismatch on 12, the present loop plants 11, throws on 12 and never reaches 13. With the work done per state, 11 is planted, 12 is logged with the same message, and 13 is planted. Now take state 42 with plantDefId "corn" and no registered patch. Today it is skipped, and a patch 42 that registers later is attached and left empty. Under the new behaviour the state waits, and registering patch 42 leads to PlantSeed with "corn" and the other saved values.

For the first problem I move the body of the loop into a method of its own, restoreState, with its own try and catch. Replacing the throw with a plain log and continue would cover the mismatch only; an exception from PlantSeed or a target that is not a PlantPatch would still end the loop. The exception type and its text stay as they are, and it still goes to handleClientException with the same arguments. What does change is that one load can now log several errors instead of just the first.

For the second problem I keep the unmatched states in a dictionary by guid, and only those that name a plant, since an empty state has nothing to hand over. The alternative is to look into voItems whenever a patch registers and plant whatever the state says. I reject that because voItems also holds live states, so a patch registered again in mid-game could be replanted from values that were never waiting for it. A separate list of what the last load could not deliver makes the moment of delivery unambiguous.

The hand-over belongs in parseChild, right after attach. A patch given to addChild goes through it, and so does one found by parseChildren, so both routes are covered. It also keeps the order setData already relies on, where patches are attached first and the saved values are read afterwards. During setData itself the hand-over must find nothing, which is why the waiting list is cleared before parseChildren runs; otherwise leftovers from an earlier load could be planted into patches of the new one.

A waiting state is taken off the list before it is used, so it is delivered at most once. If the arriving patch already has a plantDef, I leave that plant alone, because something in the running game put it there and it is newer than the save. This check applies only to late patches. In setData a registered patch is still seeded from the loaded state whatever it holds, as it is now.

Growth needs the same care. applyDeltaTime walks the children once and lets each catch up, and a patch that is planted afterwards misses that. So I remember that the catch-up has run since the load and which deltaTimeIn it used, and a late patch gets the same call once it is planted. If no catch-up has run yet, it gets no extra call, because the ordinary pass will reach it like any other child. The flag is set only inside the check on lastStateTs, so when the difference is 0 or less a late patch is not credited either.

In the example, applyDeltaTime called with its default records -1. Patch 42 then registers, is planted, and receives giveCreditForPlantsGrowingWhileAppClosed with -1. What the patch derives from -1 is its own affair, probably something based on lastStateTs. It still has to be checked whether that timestamp moves between the load and a late registration, because the credit could then come out smaller than for its neighbours. Only the latest argument is kept, since repeating several calls with -1 could count the same time twice.

The catch-up loop has the same weakness as the restore loop: an exception from one patch ends it for all that follow. Because the late path needs the credit call as well, I put the call in a small method with its own catch and use it in both places. The argument is still passed through unchanged.

removeChild has to forget a waiting state too. Normally registration has already used it up, but a patch can be registered while its serializer has no target, and then its state is waiting although the guid is known. Removing such a patch drops its state from voItems, and a crop surviving in the waiting list could otherwise reappear in a patch added later under the same guid.

Tests should pin down that a mismatch in the middle of the list leaves the states after it planted and is logged, and that a patch registered after setData gets PlantSeed once with all saved values. They should also cover a late patch with "-1" or an empty plantDefId staying empty, one that already holds a plant keeping it, and a second setData discarding what the first left waiting. For growth, a late patch should be credited once after applyDeltaTime has run and not on registration before it. One thing to try in the running game is whether a patch that registers very early in its own start-up is ready for PlantSeed, since until now that call came only from setData.

@@ -3,7 +3,8 @@
  * patch is registered by guid in serializableItems (its serializer) and in
  * voItems.serializableItems (the PlantPatchState the serializer is attached to). On load, setData
  * takes the fetched list, registers the scene patches against it and replants any patch whose
- * state names a plant; applyDeltaTime lets each patch catch up on growth. On save,
+ * state names a plant; a state whose patch is not registered yet waits until that patch registers.
+ * applyDeltaTime lets each patch catch up on growth. On save,
  * customDataRequestGet turns a patch's current plant into its plantDefId string. Errors are logged
  * through DebugManager instead of being thrown.
  */
@@ -20,6 +21,13 @@
 /// </summary>
 public class PlantPatchDataManager : BaseDataManager<PlantPatchStateList>
 {
+    // Loaded states that name a plant but had no registered patch to take it, by guid.
+    private Dictionary<int, PlantPatchState> waitingStates = new Dictionary<int, PlantPatchState>();
+
+    // Whether applyDeltaTime has credited growth since the last load, and with which argument.
+    private bool growthCreditGiven = false;
+    private double growthCreditDeltaTime = -1;
+
     public PlantPatchDataManager( Transform targetTransform )
         : base( targetTransform )
     {
@@ -37,6 +45,9 @@
                 // loaded state for each guid instead of creating an empty one.
                 this.voItems = (PlantPatchStateList)data;
                 
+                // Leftovers of an earlier load must be gone before parseChildren registers patches.
+                this.waitingStates.Clear();
+                this.growthCreditGiven = false;
                 
                 this.parseChildren();
                 
@@ -44,30 +55,7 @@
                 {
                     foreach( KeyValuePair<int, PlantPatchState> pair in this.voItems.serializableItems )
                     {
-                        PlantPatchState plantState = pair.Value;
-                        
-                        // States whose guid matches no registered patch, or whose serializer has
-                        // no target, are skipped without error.
-                        if( ( this.serializableItems.ContainsKey( plantState.guid ) == true ) && ( this.serializableItems[ plantState.guid ].getTarget() != null ) ) {
-                            PlantPatch plantPatch = this.serializableItems[ plantState.guid ].getTarget() as PlantPatch;
-                            
-                            if( plantState.guid == plantPatch.guid ) {
-
-                                // parse data from server - update patch
-                                if(  ( plantState.plantDefId != string.Empty ) && ( plantState.plantDefId != "-1" ) ) {
-                                    // An empty plantDefId or "-1" means nothing was planted. "-1"
-                                    // is exactly what customDataRequestGet writes for a patch
-                                    // without a plantDef, so an empty patch round-trips without a
-                                    // PlantSeed call.
-                                    plantPatch.PlantSeed( plantState.plantDefId, plantState.reservedFoodGuid, plantState.timeSincePlanted, plantState.growthTime, plantState.pickTime, plantState.bonusTime );
-                                }
-                            } else {
-                                // The throw ends the whole loop through the catch below, so states
-                                // later in the dictionary are not applied.
-                                throw new InvalidOperationException( "PlantPatchDataManager.setData ... when trying to parse server data detected that the linked plantPatches have different guids plantState.guid("+plantState.guid+") == plantPatch.guid("+plantPatch.guid+")" );
-                            }
-                        
-                        }
+                        restoreState( pair.Value );
                     }
                 }
                 
@@ -87,6 +75,10 @@
 			// is forwarded unchanged and is not replaced by that difference.
 			if( ( EpochUtils.getNowUTCSeconds() - GlobalDataControl.instance.lastStateTs ) > 0)
 			{	
+				// Remembered for patches that register, and get their plant, after this pass.
+				this.growthCreditGiven = true;
+				this.growthCreditDeltaTime = deltaTimeIn;
+				
 				foreach( Transform childTransform in this.transformGroup )
 				{
 					if( childTransform != null )
@@ -95,7 +87,7 @@
 						
 						if( plantPatch != null )
 						{
-							plantPatch.giveCreditForPlantsGrowingWhileAppClosed( deltaTimeIn );
+							giveGrowthCredit( plantPatch, deltaTimeIn );
 						}
 					}
 				}
@@ -156,8 +148,76 @@
                 {
                     this.serializableItems[ plantP.guid ] = plantP.serializer;
                     plantP.serializer.attach( this, vo );
-                }
-            }
+                    restoreWaitingState( plantP );
+                }
+            }
+        } catch (Exception e) {
+            MonoSingletonNoCreate<DebugManager>.instance.handleClientException(e,this,":",":");
+        }
+    }
+
+    // Replants the patch of one loaded state, or lets the state wait if no patch is registered for
+    // it. Errors are caught per state, so the other states are still applied.
+    private void restoreState( PlantPatchState plantState )
+    {
+        try {
+            if( ( this.serializableItems.ContainsKey( plantState.guid ) == true ) && ( this.serializableItems[ plantState.guid ].getTarget() != null ) ) {
+                PlantPatch plantPatch = this.serializableItems[ plantState.guid ].getTarget() as PlantPatch;
+                
+                if( plantState.guid != plantPatch.guid ) {
+                    throw new InvalidOperationException( "PlantPatchDataManager.setData ... when trying to parse server data detected that the linked plantPatches have different guids plantState.guid("+plantState.guid+") == plantPatch.guid("+plantPatch.guid+")" );
+                }
+                
+                if( namesPlant( plantState ) == true ) {
+                    replant( plantPatch, plantState );
+                }
+            } else if( namesPlant( plantState ) == true ) {
+                this.waitingStates[ plantState.guid ] = plantState;
+            }
+        } catch (Exception e) {
+            MonoSingletonNoCreate<DebugManager>.instance.handleClientException(e,this,":",":");
+        }
+    }
+
+    // Gives a patch that registers after the load its saved plant and the growth credit it missed.
+    private void restoreWaitingState( PlantPatch plantPatch )
+    {
+        PlantPatchState waitingState = null;
+        
+        if( this.waitingStates.TryGetValue( plantPatch.guid, out waitingState ) == true )
+        {
+            this.waitingStates.Remove( plantPatch.guid );
+            
+            // A plant that is already growing here is newer than the saved one and stays.
+            if( plantPatch.plantDef == null )
+            {
+                replant( plantPatch, waitingState );
+                
+                if( this.growthCreditGiven == true ) {
+                    giveGrowthCredit( plantPatch, this.growthCreditDeltaTime );
+                }
+            }
+        }
+    }
+
+    // An empty plantDefId or "-1" means nothing was planted. "-1" is exactly what
+    // customDataRequestGet writes for a patch without a plantDef, so an empty patch round-trips
+    // without a PlantSeed call.
+    private bool namesPlant( PlantPatchState plantState )
+    {
+        return ( plantState.plantDefId != string.Empty ) && ( plantState.plantDefId != "-1" );
+    }
+
+    private void replant( PlantPatch plantPatch, PlantPatchState plantState )
+    {
+        plantPatch.PlantSeed( plantState.plantDefId, plantState.reservedFoodGuid, plantState.timeSincePlanted, plantState.growthTime, plantState.pickTime, plantState.bonusTime );
+    }
+
+    // Errors are caught per patch, so the other patches still get their credit.
+    private void giveGrowthCredit( PlantPatch plantPatch, double deltaTimeIn )
+    {
+        try {
+            plantPatch.giveCreditForPlantsGrowingWhileAppClosed( deltaTimeIn );
         } catch (Exception e) {
             MonoSingletonNoCreate<DebugManager>.instance.handleClientException(e,this,":",":");
         }
@@ -179,6 +239,8 @@
                 PlantPatch itemToRemove = (PlantPatch)child;
                 this.serializableItems.Remove( itemToRemove.guid );
                 this.voItems.serializableItems.Remove( itemToRemove.guid );
+                // A state still waits here if the serializer had no target during the load.
+                this.waitingStates.Remove( itemToRemove.guid );
                 
                 if( itemToRemove.serializer != null ) {
                     itemToRemove.serializer.detach();
